Stopping the partner regularity service while it is working can take as long as the whole remaining pass. A stop request is ignored between entities and during the provider consultation, and Windows is never told that the service is still shutting down. A stop should end the running pass at the next safe point, leaving the remaining entities for a later pass, and Windows should keep being informed while the service waits. The memory limit must keep ending passes as it does now. Whenever a pass is cut short after it has begun on its entities, the log should say how many are still pending.

The weak point is the gap between asking for a stop and anything acting on it. OnStop calls CancelAsync and then loops on IsBusy, sleeping 200 ms at a time. CancelAsync only raises a flag on the worker; it interrupts nothing. ExecutarRegularizacao never reads that flag, so once a pass is running, OnStop waits for every remaining entity to go through its session start, order lookup and provider consultation.

The pass already knows how to end early, but for one reason only. AtingiuConsumo is asked before the pass, handed to ConsulteOsProvedoresCasoNecessario as its last argument, and asked again afterwards, where a true answer returns from the whole method. That is the shape I want for a stop as well. The mechanism is there; it simply has no notion of a requested stop.

Take three enabled entities, with the stop arriving while the second one is in ObterParceirosPorPedidos, a memory limit of 500 and a reading of 400. Today the lookup returns, the consultation receives a delegate that answers false because 400 is not over 500, the second entity is logged as finished, and the third runs in full. OnStop sits in its loop all that time. With the new code, the lookup returns, the flag is read before the consultation begins, the log reports 2 pending entities (the second and the third), and the method returns.

If the same stop arrives during the consultation instead, the delegate is what matters. Today it can only report memory. The new DeveInterromper answers true as soon as the cancellation flag is set, so the consultation gets the same signal it gets now when memory is over the limit. How quickly it reacts depends on how often it calls the delegate, which is code outside this class; it probably asks between partners or providers, and that is worth checking. It needs no new contract, because the new method has the same shape as AtingiuConsumo: no parameters and a bool result.

I keep the two reasons distinct with a small private enum instead of folding the flag into AtingiuConsumo. Folding would be shorter, but that method would then answer a question its name does not ask, and a stopped pass would write the message about waiting for memory analysis, which would mislead whoever reads the log. ObterMotivoDeInterrupcao looks at the stop first and at memory second, so once a stop is pending it does not spend time refreshing the memory figure.

The memory behaviour must not shift. A reading of 501 against a limit of 500 still ends the pass, a reading of 500 still does not, since AtingiuConsumo keeps its own body, and the same debug message is still written. Memory is consulted at the same three moments as before: before the pass, through the delegate, and after the consultation. The additional checks I introduce, at the top of the loop and between the steps of an entity, look at the stop alone. Otherwise an entity that is skipped for lacking its user fields could start ending passes over memory, which it does not do today.

The check at the top of the loop earns its place because of the catch block. When an entity throws, the exception is logged and the loop moves to the next one, so the check after the consultation is never reached. The same goes for the branch that only logs that the user fields were not created. Reading the flag before each entity covers both routes with one condition. It sits outside the try, which is fine because it reads a property and writes to the log.

Inside an entity I place two further checks: one just before the partner service is resolved and the orders are read, and one between reading the orders and starting the consultation. These are boundaries between whole calls, so nothing is abandoned halfway by this class. I do not consider aborting the thread, because that could cut a database session or a provider call at an arbitrary instant. The price is that a single long call still has to return before the stop takes effect.

That remaining wait is why OnStop also has to change. The service control manager expects a stopping service to report progress, and a loop that only sleeps reports nothing. ServiceBase offers RequestAdditionalTime for exactly this. I call it on the first turn of the loop and then every 25 waits of 200 ms, roughly every 5 seconds, asking for 30000 ms each time. The margin between 5 and 30 seconds is deliberate, so a delayed thread does not let the deadline lapse, and renewing on every turn would be needless chatter.

I prefer renewing to putting an upper bound on the wait. Returning from OnStop while the worker is busy would report the service as stopped with a consultation possibly still in flight, and the closing message would be false. The loop therefore still ends only when IsBusy is false and still sleeps at least once. One condition to remember is that RequestAdditionalTime is valid only while the service is in a pending state. That holds when the base class invokes OnStop; if something called it outside that state, the exception would land in the existing catch and the wait would be skipped.

Ending early is only useful to an operator if the log says what was left. I keep a pendentes counter that starts at entidades.Count and goes down when an entity finishes, when it is skipped for lacking its fields, and when it fails. An entity cut short during its own processing is not subtracted, because its work may be incomplete. It is slightly pessimistic when the stop arrives just after the consultation has finished everything, but claiming completion there would be a guess.

There is no persistent record of where the pass ended. The pending entities are picked up because a later pass asks for the enabled entities again, just as already happens after a memory interruption. Remembering a position would raise questions about storage and about entities being enabled or disabled in between, and the need here does not call for it. The wait between passes belongs to ProcessoDoServico; since it receives the worker, it probably watches the same cancellation flag, and that should be confirmed, because this class cannot shorten that wait.

If the method is entered with the stop already requested, the first check returns before SetConnectionString, so no session is opened and no entities are listed. There is no pending count to report at that point, which is why logging the reason is separate from logging the count. When the last entity fails during a stop, the loop simply ends with nothing pending, and no interruption message is written, which is accurate.

A test should use a partner service double that requests cancellation from within the order lookup and assert that the consultation is never called and that later entities are never started. A second should request it from within the consultation and assert that the received delegate turns true. A third should make an entity throw after the request and check that the next one does not begin. For memory, readings of 500 and 501 against a limit of 500 should give the same outcome as today, with the pending count as the only addition, and the stop itself is best exercised on an installed service, with one slow call holding the worker beyond 30 seconds.

@@ -2,11 +2,13 @@
  * Runs as a Windows service that repeatedly processes business-partner regularity, on a background
  * worker, for every entity enabled for it. OnStart launches the worker, and its DoWork hands
  * ExecutarRegularizacao to ProcessoDoServico.ExecutarInfinitamente; OnStop requests cancellation
- * and then blocks until the worker finishes. Each pass sets the company connection and resolves
+ * and then blocks until the worker finishes, renewing the stop deadline with the service control
+ * manager while it waits. Each pass sets the company connection and resolves
  * its collaborators from the container. Then, for each entity whose regularity user fields exist,
- * it starts a session, gets partners from orders and has the providers consulted. AtingiuConsumo
- * is checked before the pass, passed into the provider consultation and checked after each entity,
- * and it ends the pass early once memory use is over the configured limit.
+ * it starts a session, gets partners from orders and has the providers consulted. A pass ends
+ * early when a stop was requested or when memory use is over the configured limit. Both are
+ * checked before the pass, through the delegate given to the provider consultation and after it;
+ * the stop is also checked before each entity and between its steps.
  */
 using InvoiceOne.Service.Configuration;
 using Nampula.DI;
@@ -60,6 +62,30 @@
         private ISetStartup _setStartup;
         private IContainer components;
 
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the worker while OnStop waits for it.
+        /// </summary>
+        private const int IntervaloDeEsperaDaParada = 200;
+        /// <summary>
+        /// Number of pauses between two renewals of the stop deadline, about 5 seconds in all.
+        /// </summary>
+        private const int EsperasPorRenovacaoDoPrazo = 25;
+        /// <summary>
+        /// Time, in milliseconds, requested at each renewal. Much longer than the gap between
+        /// renewals, so that a late one does not let the deadline lapse.
+        /// </summary>
+        private const int PrazoAdicionalDeParada = 30000;
+
+        /// <summary>
+        /// Why a pass has to end before all of its entities were processed.
+        /// </summary>
+        private enum MotivoDeInterrupcao
+        {
+            Nenhum,
+            ParadaSolicitada,
+            ConsumoDeMemoria
+        }
+
         public ServicoDeRegularidadeDoParceiroDoSap()
         {
             _setStartup = this.Resolve<ISetStartup>();
@@ -120,12 +146,19 @@
                 Log.Info("Serviço de Regularização de Parceiro do SAP [PARANDO]");
                 _backgroundWorker.CancelAsync();
 
-                // Polls every 200 ms until DoWork returns, so OnStop can block for as long as the
-                // running pass takes. It sleeps at least once even if the worker had already
+                // Polls until DoWork returns. The pass ends at its next check of the stop, so
+                // OnStop can still block for as long as the call in progress takes; the deadline
+                // is renewed meanwhile. It sleeps at least once even if the worker had already
                 // stopped.
+                var esperas = 0;
                 do
                 {
-                    Thread.Sleep(200);
+                    if (esperas % EsperasPorRenovacaoDoPrazo == 0)
+                    {
+                        RequestAdditionalTime(PrazoAdicionalDeParada);
+                    }
+                    Thread.Sleep(IntervaloDeEsperaDaParada);
+                    esperas++;
                 } while (_backgroundWorker.IsBusy);
                 Log.Info("Serviço de Regularização de Parceiro do SAP [PARADO]");
             }
@@ -138,10 +171,12 @@
 
         private void ExecutarRegularizacao()
         {
-            // When over the limit, the call returns before touching the connection or any entity.
-            if (AtingiuConsumo())
-            {
-                Log.DebugFormat("Aguardando análise do Consumo de Memória");
+            // With a stop requested or memory over the limit, the call returns before touching the
+            // connection or any entity.
+            var motivoInicial = ObterMotivoDeInterrupcao();
+            if (motivoInicial != MotivoDeInterrupcao.Nenhum)
+            {
+                RegistrarMotivo(motivoInicial);
                 return;
             }
             _setStartup.SetConnectionString(ServiceConfig.CompanyDb);
@@ -151,8 +186,18 @@
             var entidades = _todasAsEntidades.ObterHabilitadosParaRegularizacaoDeParceiroDeNegocio();
             Log.Info($"{entidades.Count} entidades habilitadas");
 
+            // Entities not yet finished, skipped or failed in this pass.
+            var pendentes = entidades.Count;
+
             foreach (var tEntidade in entidades)
             {
+                // Also reached after an entity that failed or was skipped, so a stop requested
+                // meanwhile is honoured here.
+                if (EncerrarPorParada(pendentes))
+                {
+                    return;
+                }
+
                 try
                 {
                     Log.Info($"Iniciando entidade {tEntidade.ID}");
@@ -167,34 +212,98 @@
                         this.Resolve<ITodosOsParceirosDoSapComCamposDeUsuario>().ObterPorFiltro(tEntidade,
                             new FiltroDeParceiroParaRegularidade {CardCodes = new[] {string.Empty}});
 
+                        if (EncerrarPorParada(pendentes))
+                        {
+                            return;
+                        }
+
                         _servicoDeRegularidadeDoParceiroDoSap = this.Resolve<TaxOne.Infra.Regularidade.Execucoes.ServicoDeRegularidadeDoParceiroDoSap>();
                         var parceiros = _servicoDeRegularidadeDoParceiroDoSap.ObterParceirosPorPedidos(tEntidade);
+
+                        if (EncerrarPorParada(pendentes))
+                        {
+                            return;
+                        }
+
                         // Only Adicionado and Modificado provider changes are passed.
-                        // AtingiuConsumo goes in as a delegate that the consultation can call.
+                        // DeveInterromper goes in as a delegate that the consultation can call.
                         _servicoDeRegularidadeDoParceiroDoSap.ConsulteOsProvedoresCasoNecessario(tEntidade, parceiros,
                             new[] { TaxOne.Dominio.Regularidade.Enums.TipoDeModificacaoDoProvedorEnum.Adicionado, TaxOne.Dominio.Regularidade.Enums.TipoDeModificacaoDoProvedorEnum.Modificado },
-                            AtingiuConsumo);
-
-                        if (AtingiuConsumo())
+                            DeveInterromper);
+
+                        var motivo = ObterMotivoDeInterrupcao();
+                        if (motivo != MotivoDeInterrupcao.Nenhum)
                         {
-                            Log.DebugFormat("Aguardando análise do Consumo de Memória");
-                            // This return ends the whole pass, not just this entity, so the
-                            // remaining entities wait for a later pass.
+                            // This return ends the whole pass, not just this entity. The current
+                            // entity still counts as pending, because its consultation may have
+                            // been cut short, and the remaining ones wait for a later pass.
+                            RegistrarInterrupcao(motivo, pendentes);
                             return;
                         }
+                        pendentes--;
                         Log.Info($"Entidade {tEntidade.ID} finalizada");
                     }
                     else
                     {
+                        pendentes--;
                         Log.Info($"Entidade {tEntidade.ID} não executou a criação dos campos de usuario");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged per entity, and the loop goes on to the next one.
+                    // Failures are logged per entity, and the loop goes on to the next one unless a
+                    // stop was requested.
+                    pendentes--;
                     Log.Fatal($"Erro ao executar o consulta para entidade {tEntidade.ID}", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The stop is looked at first, so the memory figure is not refreshed once it is pending.
+        /// </summary>
+        private MotivoDeInterrupcao ObterMotivoDeInterrupcao()
+        {
+            if (_backgroundWorker.CancellationPending)
+            {
+                return MotivoDeInterrupcao.ParadaSolicitada;
+            }
+            return AtingiuConsumo() ? MotivoDeInterrupcao.ConsumoDeMemoria : MotivoDeInterrupcao.Nenhum;
+        }
+
+        private bool DeveInterromper()
+        {
+            return ObterMotivoDeInterrupcao() != MotivoDeInterrupcao.Nenhum;
+        }
+
+        /// <summary>
+        /// Looks only at the stop, not at memory. When it returns true the interruption is already
+        /// logged and the caller must end the pass.
+        /// </summary>
+        private bool EncerrarPorParada(int pendentes)
+        {
+            if (!_backgroundWorker.CancellationPending)
+            {
+                return false;
+            }
+            RegistrarInterrupcao(MotivoDeInterrupcao.ParadaSolicitada, pendentes);
+            return true;
+        }
+
+        private void RegistrarInterrupcao(MotivoDeInterrupcao motivo, int pendentes)
+        {
+            RegistrarMotivo(motivo);
+            Log.Info($"Execução interrompida, entidades pendentes: {pendentes}");
+        }
+
+        private void RegistrarMotivo(MotivoDeInterrupcao motivo)
+        {
+            if (motivo == MotivoDeInterrupcao.ParadaSolicitada)
+            {
+                Log.Info("Parada do serviço solicitada");
+                return;
+            }
+            Log.DebugFormat("Aguardando análise do Consumo de Memória");
         }
 
         private bool AtingiuConsumo()
